When direct cost schedule results are calculated but none of the changed results has a matching changed schedule item, the project's estimates, calculation results and escalation values are still loaded, and clients still get a message with no results in it. In that case nothing should be loaded and clients should get no message. When at least one result matches, the message should stay as it is today.

Today the decision to leave a result out is made at the last possible moment. Inside the projection, each result looks up its schedule item by `r.Id`, and when `costScheduleItem` is null the lambda returns null so that the element is filtered away afterwards. By then the resource schedule, the cost estimates, their calculation results and the escalation values have all been fetched for the whole project. If every result goes that way, or there are no changed results at all, that work only produces an empty set, which is still queued for the clients.

The match depends only on `changedItemsById`, which is built before any of those loads, so the question can be answered first. I pair each result with its schedule item right after the index is built, keep only the pairs that have an item, and return if none remain. Testing just whether the finished DTO array is empty would be smaller, but it would silence the message and still pay for every load. A bare check on whether the fact carries any results would miss the case where results exist but none of them matches.

Take a fact with one changed result whose id is A, while the only changed schedule item has id B. Under the present lines the lookup for A gives null, the project data has already been read, and the message goes out with zero results. Under the new lines `changes` has length 0 and the handler returns before `GetForRead`. With results A and B and an item only for B, the present lines send one DTO, for B. The new lines keep one pair and build that same DTO from the same result and item.

Storing the pairs in an array means the changed results are walked once, and the projection reads the item from the pair instead of looking it up again. Order is preserved, because filtering keeps the sequence of the results. The null branch in the projection has no purpose once every pair is known to have an item, so it goes away. The opening comment also has to say that the matching comes before the loading and that a message is not always queued. One side effect is that a load that would have failed for the project can no longer fail when there is nothing to send.

Tests should pin down three cases: no changed results, results with no matching item, and a mix. The first two should assert that no repository or query service is called and no message is queued. The mix should assert that only the matched results arrive, in their original order. It still has to be checked that no client treats an empty message as a sign that the calculation has finished. That seems unlikely, since the message exists to carry changed results, but such a client would now wait in vain.

@@ -1,9 +1,10 @@
 /*
  * Builds client DTOs for the direct cost schedule results that changed and queues them in one
- * message. Handle first indexes the changed schedule items by id. It then loads, once per fact,
- * the resource schedule, the cost estimates, their calculation results and any escalation item
- * results. Each changed result is joined to these lookups and handed to the cost schedule DTO
- * service. Results without a matching changed item are dropped before queuing.
+ * message. Handle first pairs each changed result with its changed schedule item and drops the
+ * results that have none. When no pair remains, nothing is loaded and no message is queued.
+ * Otherwise it loads, once per fact, the resource schedule, the cost estimates, their calculation
+ * results and any escalation item results. Each remaining result is joined to these lookups and
+ * handed to the cost schedule DTO service.
  */
 namespace Calretec.ExpertEstimation.Domain.FactHandlers.WhenDirectCostScheduleResults.GetCalculated
 {
@@ -59,6 +60,19 @@
                 .CostScheduleItemsForTheResultsThatChanged
                 .ToDictionaryWithCapacity(i => i.Id, i => i);
 
+            // A result is only sent when its schedule item is known, so results without one are
+            // dropped here, before anything is loaded for the project.
+            var changes = fact.ResultsThatChanged
+                .Select(r => new { Result = r, CostScheduleItem = changedItemsById.GetValueOrDefault(r.Id) })
+                .Where(change => change.CostScheduleItem != null)
+                .ToArray();
+
+            if (changes.Length == 0)
+            {
+                // There is nothing to tell the clients, so no message is queued.
+                return;
+            }
+
             // Every lookup is loaded up front for the whole project. The per-result projection
             // below therefore does only dictionary reads, not a repository or service call per
             // result.
@@ -68,18 +82,10 @@
             var costEstimateResultsById = _costEstimateCalculationResultsQueryDomainService
                 .GetCostEstimateCalculationResultsById(fact.ProjectId);
             var itemEscalationValueById = GetItemEscalationResults(fact.ProjectId);
-            var resultDtos = fact.ResultsThatChanged.Select(r =>
+            var resultDtos = changes.Select(change =>
                 {
-                    // Yields null when no changed item has this result's id.
-                    var costScheduleItem = changedItemsById.GetValueOrDefault(r.Id);
-
-                    if (costScheduleItem == null)
-                    {
-                        // The null is removed by WithoutNullElements, so a result without its
-                        // schedule item is left out of the message instead of reaching the DTO
-                        // service.
-                        return null;
-                    }
+                    var r = change.Result;
+                    var costScheduleItem = change.CostScheduleItem;
 
                     // The estimate is found through the schedule item's CostEstimateId, while the
                     // estimate result uses the result's own CostEstimateCalculationResultId.
